The paging test for `GetLogs` claims to check newest-first ordering, but its one paging assertion cannot tell the two orders apart. Skipping one and taking one of three entries gives "second" whether the ordering flag is honoured, ignored or inverted. The claim that "*" matches all three is never asserted either. Nothing checks oldest-first reads, whether offset and count apply after the query, or what an offset past the end returns. The tests should pin down each of these, so that a reader that mixes them up fails.

The test `GetLogsFiltersByQueryAndPagesNewestFirst` writes "first", "second" and "third match" through `ILogs.Error`. It then reads a page with the ordering flag set to true, offset 1 and count 1, and asserts that the single entry's content is "second". The comment above that call says the entries read third, second, first, and that "*" matches all three. Neither of those is what the assertion pins down.

With three entries, the middle one is the middle one in either direction. Newest first gives third match, second, first, and skipping one and taking one leaves "second". Oldest first gives first, second, third match, and skipping one and taking one also leaves "second". So a reader that ignores the ordering flag passes, and so does one that applies it backwards. The test's name promises newest-first paging, but the only check that touches ordering is blind to it. That is a real bug in the test's logic, not a missing nicety. The "*" claim is equally unchecked. If "*" matched only some entries, say just the last, the page at offset 1 would be empty and `Assert.Single` would fail. But a "*" that matched two of the three could still leave "second" at offset 1 in some orderings.

The fix keeps the existing call shape and compares whole orderings instead of one slot. I add a small `Page` helper beside `Read`. It calls `GetLogs` over the same two-minute window with a given query, ordering flag, offset and count, and projects each entry to its "content" value. That lets an assertion compare a full list such as third match, second, first in one step, and the failure message shows the whole sequence rather than one field. I considered adding the ordering flag and paging parameters to `Read` as optional arguments. But `Read` is used by every other test as "everything in the window, oldest first", and widening it would blur that. A separate helper leaves `Read` and its callers exactly as they are.

The writes also repeat across the tests I want, so a static `WriteThree` helper writes "first", "second" and "third match" with the same `Error` calls and module names the test uses today. I thought about pausing between the writes so no two entries share a timestamp. But the stand-in probably stores times at a resolution I cannot rely on, and a delay of a few milliseconds would not separate seconds-level stamps anyway. So I keep the writes back to back, as the present test does, and rely on the same tie-breaking it already depends on.

In the rewritten newest-first test, four reads replace the single page. "*" with the flag true, offset 0 and count 100 must give third match, second, first, which checks both that "*" matches all three and the full order. Offset 0 count 1 must give only "third match", offset 1 count 1 only "second", and offset 2 count 1 only "first". Take a reader that ignores the flag. Under the present lines it passes, because offset 1 count 1 yields "second" either way. Under the new lines its offset 0 count 1 page yields "first" instead of "third match", and the full-list assertion shows first, second, third match, so either check alone would fail it. The existing case-insensitive "MATCH" check and the empty future-window check stay as they are.

The opposite direction needs its own case, because the flag false path is what `Read` uses everywhere and nothing checks its order directly. The new test `GetLogsReadsOldestFirstWithoutTheOrderingFlag` writes the same three entries. It expects "*" with the flag false to read first, second, third match. It expects an empty query with offset 0 count 2 to read first, second, and offset 2 count 100 to read only third match. The last case also shows that a count larger than what remains is clipped rather than an error. Using the empty query there also pins down, through the helper, what the `Read` comment already claims: an empty query matches everything.

The remaining gap is how paging combines with the query. The real service applies offset and count to the matched entries, and the stand-in probably follows it. A reader that sliced first and filtered afterwards would return short or empty pages while every present test still passed. I choose the example so it separates the two. I write the three entries plus a fourth, "fourth match". With query "match", the flag false, offset 1 and count 1, filtering first gives the matches third match and fourth match, and skipping one leaves "fourth match". Slicing first takes "second" from first, second, third match, fourth match, and then filters it out, leaving an empty page. The same setup also checks that "match" newest first reads fourth match, third match. That list would be the same under either approach, but it confirms the query keeps only the two matching entries in the right order.

The new test also pins the end of the list. With four entries and "*", an offset of 4 and count 1 must give an empty list. The present test checks only that an empty window gives an empty list, not null. An offset exactly at the end is the usual off-by-one spot, where a reader might throw or return the last entry again, so I check that boundary rather than something far past it.

Each test still builds its reader with `Reader()`, and each test instance gets its own folder from `Support.TempFolder()`. So the extra entries in the new tests cannot leak into the `Assert.Single` checks elsewhere. That is why the fourth entry goes in its own test rather than into the newest-first test, whose other assertions expect exactly three.

I use `Assert.Equal` with string arrays against the helper's `List<string>`. xUnit compares these element by element through its enumerable overload, and the failure output lists both sequences. The projection in `Page` uses `Select` and `ToList`. The file already relies on implicit usings for `Task`, `List` and `DateTimeOffset` without a `using System` line, so LINQ is probably available the same way. If it is not, a `System.Linq` import would be the only addition needed. Indexing `e["content"]` matches how every other test in the file reads the field, so an entry missing that key fails loudly rather than silently.

No existing assertion is dropped or loosened. The "second" at offset 1 check survives inside the stronger set. The test name stays, and the comment above the paging calls is reworded so it no longer claims coverage the assertions lack. Callers of the library are unaffected, since only the tests change.

@@ -37,6 +37,24 @@
         private Task<List<Dictionary<string, string>>> Read(ILogs logs, string query = "")
             => logs.GetLogs(DateTimeOffset.Now.AddMinutes(-1), DateTimeOffset.Now.AddMinutes(1), query, false, 0, 100);
 
+        /// <summary>
+        /// Reads a page of the same two-minute window with the ordering flag, offset and count
+        /// given, and keeps only each entry's content so whole orderings can be compared.
+        /// </summary>
+        private static async Task<List<string>> Page(ILogs logs, string query, bool reverse, int offset, int count)
+            => (await logs.GetLogs(DateTimeOffset.Now.AddMinutes(-1), DateTimeOffset.Now.AddMinutes(1), query, reverse, offset, count))
+                .Select(e => e["content"]).ToList();
+
+        /// <summary>
+        /// Writes "first", "second" and "third match" in that order.
+        /// </summary>
+        private static void WriteThree(ILogs logs)
+        {
+            logs.Error("a", "first", null);
+            logs.Error("b", "second", null);
+            logs.Error("c", "third match", null);
+        }
+
         [Fact]
         public async Task ExceptionLogsWritesTheRequestAsAnErrorEntry()
         {
@@ -61,19 +79,33 @@
         public async Task GetLogsFiltersByQueryAndPagesNewestFirst()
         {
             var logs = Reader();
-            logs.Error("a", "first", null);
-            logs.Error("b", "second", null);
-            logs.Error("c", "third match", null);
+            WriteThree(logs);
 
-            // With the ordering flag true, the entries read third, second, first. Skipping one and
-            // taking one leaves "second", and "*" matches all three.
-            var page = await logs.GetLogs(DateTimeOffset.Now.AddMinutes(-1), DateTimeOffset.Now.AddMinutes(1), "*", true, 1, 1);
-            Assert.Equal("second", Assert.Single(page)["content"]);
+            // With the ordering flag true, the entries read third, second, first, and "*" matches
+            // all three. The middle page alone reads "second" in either order, so the whole list
+            // and both ends are checked too.
+            Assert.Equal(new[] { "third match", "second", "first" }, await Page(logs, "*", true, 0, 100));
+            Assert.Equal(new[] { "third match" }, await Page(logs, "*", true, 0, 1));
+            Assert.Equal(new[] { "second" }, await Page(logs, "*", true, 1, 1));
+            Assert.Equal(new[] { "first" }, await Page(logs, "*", true, 2, 1));
             // "MATCH" in upper case finds "third match", so the query ignores case.
             Assert.Equal("third match", Assert.Single(await Read(logs, "MATCH"))["content"]);
             // A window that starts a minute in the future holds nothing and yields an empty list,
             // not null.
             Assert.Empty(await logs.GetLogs(DateTimeOffset.Now.AddMinutes(1), DateTimeOffset.Now.AddMinutes(2), "", false, 0, 100));
+        }
+
+        [Fact]
+        public async Task GetLogsReadsOldestFirstWithoutTheOrderingFlag()
+        {
+            var logs = Reader();
+            WriteThree(logs);
+
+            // With the flag false the same entries read first, second, third, so offset 0 starts
+            // at the oldest, and a count past the end is clipped to what remains.
+            Assert.Equal(new[] { "first", "second", "third match" }, await Page(logs, "*", false, 0, 100));
+            Assert.Equal(new[] { "first", "second" }, await Page(logs, "", false, 0, 2));
+            Assert.Equal(new[] { "third match" }, await Page(logs, "", false, 2, 100));
         }
 
         [Fact]
@@ -134,5 +166,21 @@
             Assert.Equal("Jobs", entry["module"]);
             Assert.Equal("test", entry["environment"]);
         }
+
+        [Fact]
+        public async Task GetLogsPagesWithinTheMatchedEntries()
+        {
+            var logs = Reader();
+            WriteThree(logs);
+            logs.Error("d", "fourth match", null);
+
+            Assert.Equal(new[] { "fourth match", "third match" }, await Page(logs, "match", true, 0, 100));
+            // Offset and count apply after the query: oldest first the matches are third, fourth,
+            // so skipping one leaves "fourth match". Slicing before filtering would land on
+            // "second" and leave nothing.
+            Assert.Equal(new[] { "fourth match" }, await Page(logs, "match", false, 1, 1));
+            // An offset at the end of the list gives an empty page, not null and not an error.
+            Assert.Empty(await Page(logs, "*", true, 4, 1));
+        }
     }
 }
